One bad value in the settings XML costs us far more than that value. If the current locale id is not in the locale list, loading throws, and the themes and modes are never read. A missing attribute or a repeated id does the same, and a non-numeric entry id silently becomes 0.

Each section should load independently. Entries that can't be read, including those with a non-numeric id, should be left out. The first listed entry should stand in when the current id is not listed. Every such case should leave a warning naming the section. Valid settings must load exactly as they do today.

The three section methods, ParseLocalizationSettings, ParseThemeSettings and ParseModeSettings, are the same procedure written out three times. Each reads the text of its current element, parses it as an int, walks the list elements, builds a dictionary keyed by id, and finally indexes that dictionary with the current id. Only the element names and the construction of the entry differ, with themes also needing a Style path and a Description.

The fragility comes from how these steps fail. The final indexer throws KeyNotFoundException when the current id is not listed, GetNamedItem returns null for an absent attribute so .Value throws, and Add throws on a repeated key. Nothing in the methods catches any of this, so the exception travels out through Parse. Since Parse handles locales first, a locale mistake means themes and modes are not even looked at.

Take a locale list with ids 0 and 1 and a CurrentLocale of 5. Today both locales are built correctly, then locales[5] throws. The method never returns, so LOCALES is not assigned either, and two perfectly good entries are lost along with both later sections. With the new code the lookup for 5 misses, the locale listed first becomes the current one, a warning is written, LOCALES holds both entries, and Parse carries on to the theme section.

The second case is quieter and arguably worse. An entry id such as "two" fails int.TryParse, which leaves 0 in the out variable, and the result is ignored. If the list also holds a real id 0, the second Add throws. If it does not, the entry is filed under 0 without a word and can be picked up as somebody's default. Under the new code an entry whose id does not parse is left out with a warning, so ids 0, "two" and 1 give a dictionary with just 0 and 1.

I could patch each method in place, but that means writing the same set of rules three times and hoping they stay aligned. The rules are exactly the part that is common, so I move them into one generic ParseSection and leave each section method as a description of its own element names plus a function that builds its entry. The section methods keep their signatures, so the way Parse calls them does not have to move.

Another route is a try/catch around each section call in Parse. It does isolate the sections, but it throws away a whole section for one bad entry, and it has to catch several unrelated exception types, including NullReferenceException, which also hides real programming mistakes. I want the unit of loss to be the entry, so the recovery has to sit inside the loop.

For the loop I use XmlException as the single signal that an entry cannot be read. Small readers for an attribute, a child element and the id throw it with a message saying what is wrong, and the loop catches only that type, warns and goes on. Anything else a constructor might throw still comes out, which is right, because that is not a fault in the settings text. It also lets the theme builder stay a straight sequence: style node, path, description, then the object.

A repeated id needs a decision about which entry wins. I keep the first and leave out the later one. It matches the reading order, and the entry already in the dictionary is never swapped for another. The check comes before the entry is built, so no object is created only to be discarded.

The fallback for the current entry follows document order. I remember the first entry that is successfully added instead of taking whatever the dictionary enumerates first, because Dictionary makes no promise about order. If no entry is usable at all, the current entry is null, and the null check in Parse already treats that as a reason to leave the earlier value in place. On a first load that probably means the current property is still null, so a consumer gets no selection, but there is nothing honest to offer there.

Current text that is not a number deserves care. Today it counts as 0, so a blank CurrentTheme selects the theme with id 0 if there is one. A settings file may lean on that, so I keep it: the id starts at 0, TryParse leaves it at 0 on failure, and the first listed entry is used only if 0 is not listed. An absent current element now takes the same path instead of throwing. This is deliberately softer than the rule for entry ids, since a wrong entry id creates a false key while a blank selection merely asks for a default.

If a section node or its list is absent, ParseSection warns and returns an empty dictionary with a null current entry. I prefer empty to null because code that iterates over or counts the entries keeps working. It also agrees with the way Parse replaces the whole dictionary on every run. The comments on LOCALES and on the section methods have to say this, and the overview at the top must stop claiming that the current entry has to be one of the listed ids.

Warnings go through Debug.LogWarning, since UnityEngine is already in use here and a person correcting the XML will be looking at the console. Each message starts with SETTINGS_PATH and the section's element name, then the reason. Without them the fallback would turn a loud mistake into a silent one, which is no improvement. The warning when the current id misses also distinguishes between using the first entry and having none to use.

For a valid file the outcome must be identical. The existing tests rely on the current locale's name, on THEMES[0] carrying the expected presentation name, on there being three modes, and on CURRENT_MODE being the very same object as MODES[0]. That last one holds because TryGetValue returns the stored reference, not a copy. The id, name and presentation name still go to the constructors in the same order, and empty attribute values are still accepted.

New tests should pin down the failure rules: an unlisted current id giving the first listed entry while the later sections still load, a repeated id keeping the first entry, a non-numeric id and a theme without a Style path each being left out, and an absent section giving an empty dictionary. It is worth listing the entries out of numeric order in one of them, say 1 before 0 with a current id of 5, so that the fallback is shown to be the first listed and not the lowest id. A blank current element with id 0 present in that same order should still select 0.

@@ -2,9 +2,10 @@
  * Reads one XML settings file from streaming assets and turns its localization, theme and mode
  * sections into id-keyed dictionaries, plus a current entry for each. Init builds an XmlDocument
  * from the file text and hands it to Parse. Parse finds the Settings root and passes each section
- * node to its own parse method. Each section method reads the current id, builds the dictionary
- * from the list elements, then looks the current id up in it, so the current entry must be one of
- * the listed ids. Results land in the public properties, which other code can read or replace.
+ * node to its own parse method. Each section method names its elements and builds its own entry
+ * type; ParseSection does the shared work. Sections load independently: an unreadable entry is left
+ * out with a warning, and the first listed entry stands in when the current id is not listed.
+ * Results land in the public properties, which other code can read or replace.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// Maps each parsed id attribute to its entry; Parse replaces the whole dictionary rather than
-    /// merging into it.
+    /// merging into it. After Parse it is empty, not null, when the section or its list is missing.
     /// </summary>
     public Dictionary<int, IXDETO.Settings.Locale> LOCALES
     {
@@ -158,7 +159,8 @@
         IXDETO.Settings.Locale currentLocale;
         LOCALES = ParseLocalizationSettings(locNode, out currentLocale);
 
-        // A null current entry leaves any earlier CURRENT_LOCALE in place.
+        // A section without a single usable entry gives a null current entry, which leaves any
+        // earlier CURRENT_LOCALE in place.
         if (currentLocale != null)
         {
             CURRENT_LOCALE = currentLocale;
@@ -190,119 +192,163 @@
     /// <summary>
     /// Expects a CurrentLocale element followed by a LocalesList of Locale elements with id, name
     /// and presentationName attributes. The CurrentLocale text is an id, not a position: with ids 0
-    /// and 1 listed and CurrentLocale 1, outLocale is the entry whose id attribute is 1.
+    /// and 1 listed and CurrentLocale 1, outLocale is the entry whose id attribute is 1. When the id
+    /// is not listed, outLocale is the first listed entry.
     /// </summary>
     private Dictionary<int, IXDETO.Settings.Locale> ParseLocalizationSettings(XmlNode localeNode, out IXDETO.Settings.Locale outLocale)
     {
-        string curLocale = localeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.CURRENT_LOCALE).InnerText;
-
-        int localeIndex;
-        // Non-numeric or empty text leaves localeIndex at 0, so the lookup below then needs an
-        // entry with id 0.
-        int.TryParse(curLocale, out localeIndex);
-
-        XmlNode localesNode = localeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.LOCALES_LIST);
-
-        Dictionary<int, IXDETO.Settings.Locale> locales = new Dictionary<int, IXDETO.Settings.Locale>();
-
-        foreach (XmlNode childNode in localesNode.SelectNodes(IXDETO.Settings.SettingsXMLConstants.LOCALE))
-        {
-            // GetNamedItem returns null for a missing attribute, so every Locale element needs all
-            // three attributes or .Value throws.
-            string _id = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.ID).Value;
-            string _name = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.NAME).Value;
-            string _presentationName = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.PRESENTATION_NAME).Value;
-
-            int id;
-            // An unparsable id becomes 0.
-            int.TryParse(_id, out id);
-
-            IXDETO.Settings.Locale locale = new IXDETO.Settings.Locale(id, _name, _presentationName);
-
-            // Add throws on a repeated id, so ids must be unique; two unparsable ids both become 0
-            // and collide.
-            locales.Add(id, locale);
-        }
-
-        // The indexer throws KeyNotFoundException when no listed entry has the current id, and the
-        // exception leaves Parse, so the theme and mode sections are never read.
-        outLocale = locales[localeIndex];
-        return locales;
+        return ParseSection<IXDETO.Settings.Locale>(
+            localeNode,
+            IXDETO.Settings.SettingsXMLConstants.LOCALIZATION_SETTINGS,
+            IXDETO.Settings.SettingsXMLConstants.CURRENT_LOCALE,
+            IXDETO.Settings.SettingsXMLConstants.LOCALES_LIST,
+            IXDETO.Settings.SettingsXMLConstants.LOCALE,
+            (entryNode, id, entryName, presentationName) => new IXDETO.Settings.Locale(id, entryName, presentationName),
+            out outLocale);
     }
 
     /// <summary>
     /// Same pattern as locales, but each Theme element must also contain a Style child with a path
-    /// attribute and a Description child whose text becomes the description.
+    /// attribute and a Description child whose text becomes the description. A theme without them is
+    /// left out.
     /// </summary>
     private Dictionary<int, IXDETO.Settings.Theme> ParseThemeSettings(XmlNode themeNode, out IXDETO.Settings.Theme outTheme)
     {
-        string curTheme = themeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.CURRENT_THEME).InnerText;
-
-        int themeIndex;
-        int.TryParse(curTheme, out themeIndex);
-
-        XmlNode themesNode = themeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.THEMES_LIST);
-
-        Dictionary<int, IXDETO.Settings.Theme> themes = new Dictionary<int, IXDETO.Settings.Theme>();
-
-        foreach (XmlNode childNode in themesNode.SelectNodes(IXDETO.Settings.SettingsXMLConstants.THEME))
-        {
-            string _id = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.ID).Value;
-            string _name = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.NAME).Value;
-            string _presentationName = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.PRESENTATION_NAME).Value;
-
-            int id;
-            int.TryParse(_id, out id);
-
-            // SelectSingleNode returns null for a missing Style and Attributes returns null for a
-            // missing path, so either case throws here.
-            string _path = childNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.STYLE).Attributes[IXDETO.Settings.SettingsXMLConstants.PATH].Value;
-
-            string _description = childNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.DESCRIPTION).InnerText;
-
-            IXDETO.Settings.Theme.Style style = new IXDETO.Settings.Theme.Style(_path);
-
-            IXDETO.Settings.Theme theme = new IXDETO.Settings.Theme(id, _name, _presentationName, style, _description);
-
-            themes.Add(id, theme);
-        }
-
-        // The current theme is looked up by id like the locale, and a missing id throws.
-        outTheme = themes[themeIndex];
-        return themes;
+        return ParseSection<IXDETO.Settings.Theme>(
+            themeNode,
+            IXDETO.Settings.SettingsXMLConstants.THEME_SETTINGS,
+            IXDETO.Settings.SettingsXMLConstants.CURRENT_THEME,
+            IXDETO.Settings.SettingsXMLConstants.THEMES_LIST,
+            IXDETO.Settings.SettingsXMLConstants.THEME,
+            (entryNode, id, entryName, presentationName) =>
+            {
+                XmlNode styleNode = ReadChild(entryNode, IXDETO.Settings.SettingsXMLConstants.STYLE);
+                string path = ReadAttribute(styleNode, IXDETO.Settings.SettingsXMLConstants.PATH);
+                string description = ReadChild(entryNode, IXDETO.Settings.SettingsXMLConstants.DESCRIPTION).InnerText;
+
+                IXDETO.Settings.Theme.Style style = new IXDETO.Settings.Theme.Style(path);
+
+                return new IXDETO.Settings.Theme(id, entryName, presentationName, style, description);
+            },
+            out outTheme);
     }
 
     /// <summary>
     /// Same pattern for a ModesList of Mode elements with the three attributes; CurrentMode holds
-    /// an id.
+    /// an id, and the first listed mode stands in when that id is not listed.
     /// </summary>
     private Dictionary<int, IXDETO.Settings.Mode> ParseModeSettings(XmlNode modeNode, out IXDETO.Settings.Mode outMode)
     {
-        string curMode = modeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.CURRENT_MODE).InnerText;
-
-        int modeIndex;
-        int.TryParse(curMode, out modeIndex);
-
-        XmlNode modesNode = modeNode.SelectSingleNode(IXDETO.Settings.SettingsXMLConstants.MODES_LIST);
-
-        Dictionary<int, IXDETO.Settings.Mode> modes = new Dictionary<int, IXDETO.Settings.Mode>();
-
-        foreach (XmlNode childNode in modesNode.SelectNodes(IXDETO.Settings.SettingsXMLConstants.MODE))
-        {
-            string _id = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.ID).Value;
-            string _name = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.NAME).Value;
-            string _presentationName = childNode.Attributes.GetNamedItem(IXDETO.Settings.SettingsXMLConstants.PRESENTATION_NAME).Value;
-
-            int id;
-            int.TryParse(_id, out id);
-
-            IXDETO.Settings.Mode mode = new IXDETO.Settings.Mode(id, _name, _presentationName);
-
-            modes.Add(id, mode);
-        }
-
-        // Throws KeyNotFoundException when CurrentMode names an id that is not in the list.
-        outMode = modes[modeIndex];
-        return modes;
+        return ParseSection<IXDETO.Settings.Mode>(
+            modeNode,
+            IXDETO.Settings.SettingsXMLConstants.MODE_SETTINGS,
+            IXDETO.Settings.SettingsXMLConstants.CURRENT_MODE,
+            IXDETO.Settings.SettingsXMLConstants.MODES_LIST,
+            IXDETO.Settings.SettingsXMLConstants.MODE,
+            (entryNode, id, entryName, presentationName) => new IXDETO.Settings.Mode(id, entryName, presentationName),
+            out outMode);
+    }
+
+    /// <summary>
+    /// Shared reading of one section: builds the id-keyed dictionary from the list elements and picks
+    /// the current entry. createEntry gets the element, its id, name and presentationName, and throws
+    /// XmlException when the element lacks something it needs.
+    /// </summary>
+    private Dictionary<int, T> ParseSection<T>(XmlNode sectionNode, string sectionName, string currentName, string listName,
+        string elementName, System.Func<XmlNode, int, string, string, T> createEntry, out T current) where T : class
+    {
+        Dictionary<int, T> entries = new Dictionary<int, T>();
+        current = null;
+
+        XmlNode listNode = sectionNode == null ? null : sectionNode.SelectSingleNode(listName);
+        if (listNode == null)
+        {
+            WarnAboutSection(sectionName, "the section or its " + listName + " is missing");
+            return entries;
+        }
+
+        // Kept apart because a dictionary does not promise to enumerate in document order.
+        T firstEntry = null;
+
+        foreach (XmlNode childNode in listNode.SelectNodes(elementName))
+        {
+            try
+            {
+                int id = ReadId(childNode);
+                if (entries.ContainsKey(id))
+                {
+                    throw new XmlException("id " + id + " is already used");
+                }
+
+                string entryName = ReadAttribute(childNode, IXDETO.Settings.SettingsXMLConstants.NAME);
+                string presentationName = ReadAttribute(childNode, IXDETO.Settings.SettingsXMLConstants.PRESENTATION_NAME);
+
+                T entry = createEntry(childNode, id, entryName, presentationName);
+                entries.Add(id, entry);
+
+                if (firstEntry == null)
+                {
+                    firstEntry = entry;
+                }
+            }
+            catch (XmlException exception)
+            {
+                WarnAboutSection(sectionName, elementName + " left out, " + exception.Message);
+            }
+        }
+
+        // A missing element and non-numeric or empty text both count as id 0.
+        int currentId = 0;
+        XmlNode currentNode = sectionNode.SelectSingleNode(currentName);
+        if (currentNode != null)
+        {
+            int.TryParse(currentNode.InnerText, out currentId);
+        }
+
+        if (!entries.TryGetValue(currentId, out current))
+        {
+            current = firstEntry;
+            WarnAboutSection(sectionName, currentName + " " + currentId + " is not listed, "
+                + (firstEntry == null ? "and there is no entry to use instead" : "using the first listed entry"));
+        }
+
+        return entries;
+    }
+
+    private static int ReadId(XmlNode node)
+    {
+        string text = ReadAttribute(node, IXDETO.Settings.SettingsXMLConstants.ID);
+
+        int id;
+        if (!int.TryParse(text, out id))
+        {
+            throw new XmlException("id '" + text + "' is not a valid number");
+        }
+        return id;
+    }
+
+    private static string ReadAttribute(XmlNode node, string attributeName)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+        if (attribute == null)
+        {
+            throw new XmlException(node.Name + " has no " + attributeName + " attribute");
+        }
+        return attribute.Value;
+    }
+
+    private static XmlNode ReadChild(XmlNode node, string childName)
+    {
+        XmlNode child = node.SelectSingleNode(childName);
+        if (child == null)
+        {
+            throw new XmlException(node.Name + " has no " + childName + " element");
+        }
+        return child;
+    }
+
+    private void WarnAboutSection(string sectionName, string problem)
+    {
+        Debug.LogWarning(SETTINGS_PATH + ", " + sectionName + ": " + problem);
     }
 }
